When a chart in an old binary workbook has titles on its axes, the converted chart loses them. Only the title of the chart itself comes through; a caption such as "Revenue" on the value axis or "Month" on the category axis is silently dropped, so a reader can no longer tell what is plotted or in which unit. Axis titles should appear in the converted chart on the axis they belong to, whatever axis-based chart type is used. Charts without axis titles, and the chart title itself, should convert exactly as they do now.

The loss happens while the records are read, not while the chart is written. When a Text block closes, the End case looks at pendingLink and assigns pendingText to m_title only if the link is 1. Any other link falls through, textDepth goes back to -1, and the string is forgotten. The comment there says so outright: the text of any other block is dropped. WriteAxis, for its part, goes straight from the optional majorGridlines to numFmt, so it has no place for a caption even if one were known.

The information needed is already in hand at that point. In the BIFF chart format an ObjectLink target of 2 marks the title of the value axis and 3 that of the category axis; for a scatter chart the same two numbers stand for the vertical and horizontal axes. So nothing new has to be read from the stream. The End case only has to stop treating 1 as the sole interesting target, and the text has to travel on to the axis elements.

For storage I follow m_gridlines, which already keeps one entry per axis, category at 0 and value at 1. A two-element string array in the same order means the calls to WriteAxis can pick the title and the gridline flag with the same index. Two separate string fields would work as well, but they would invite a mix-up, because the link numbers run the other way: value is 2 and category is 3. Subtracting the link from 3 gives exactly the array index, and a short comment at that spot makes the reversal explicit.

Take a chart with a Text block whose string is "Revenue" and whose ObjectLink target is 2. Today the test for 1 fails, nothing is stored, and the value axis comes out with its axPos, perhaps majorGridlines, and then numFmt. With the new handling 3 - 2 gives index 1, "Revenue" is kept there, and the second WriteAxis call writes a title element containing it. A block with "Month" and target 3 lands at index 0 and shows up on the bottom axis in the same way.

A chart can probably carry a second axis group with captions of its own, and those would use the same link numbers. This converter writes just two axes, so only one title per axis can be used. I keep the first one met, since the primary group normally comes first in the stream; two blocks with target 2, "Revenue" and then "Margin", therefore leave "Revenue" on the value axis. Letting the last one win would label the primary axis with the secondary caption, which is worse than leaving that caption out.

The chart title keeps its present rule, under which a later block with target 1 overwrites an earlier one. I do not want to bring the two into line here, because that could change what existing workbooks produce. Blocks with any other target, for example data labels, still go nowhere, and the comment has to be reworded so that it names the three targets that count instead of one.

On the writing side the title markup already exists in ApplyMapping: title, tx, rich, an empty bodyPr, one paragraph with one run, then overlay set to 0. An axis title in DrawingML has the same structure, so copying those lines into WriteAxis would leave two blocks to keep in step. I would rather move the markup into one private helper that takes the text and writes nothing when it is null or empty. ApplyMapping then calls it with m_title, and the order and content of the chart title element stay as they are. The autoTitleDeleted line after it still tests m_title on its own, so axis titles have no influence on it.

Position inside the axis element matters, because the chart schema prescribes a sequence and consumers can reject a file that breaks it. The title belongs after the gridlines and before numFmt, and that is where the helper has to be called. It must sit outside the gridlines condition, as an axis may well have a title and no gridlines. Since WriteAxis is a private static method, the title arrives as one more parameter and no caller outside the class is touched.

The calls to WriteAxis stand under hasAxes, which is presumably false for a pie, so a stray axis caption in such a chart is never written. For scatter, the first call chooses valAx over catAx but still describes the bottom axis, so index 0 is right for it too. For horizontal bars the titles follow the logical axis, category or value, just as the gridlines do.

I leave the rotation and formatting of the caption alone. The chart title is written with an empty bodyPr and no run properties, and doing the same for axes leaves the orientation to the consuming application's default. Carrying over the angle or font would mean interpreting more of the Text record, which is a separate piece of work and is not needed to get the words back.

Existing users of the class need no changes. The embedded chart converter sets XlsDocument, calls Parse and then ApplyMapping, and the chart object parses and then hands out CellReferenceList; none of those signatures move. What they do notice is the extra title element inside an axis when the workbook holds such a caption. With no caption, both array entries stay null, the helper returns at once, and the axis output is what it is today.

Tests should pin down a substream with targets 1, 2 and 3, checking that each text ends up in its own element and that the axis title precedes numFmt. One case should have a title without gridlines, one should repeat target 2 and expect the first text, and one should use a target such as 4 and expect no title at all. A chart with only a chart title should give the same XML as before, which guards the shared helper.

@@ -3,7 +3,7 @@
  * constructor copies every record, as id and body, up to the EOF that matches the opening BOF.
  * Parse walks those records once, using Begin/End nesting to tell whether a record belongs to a
  * series or to a text block, and collects the chart type and flags, series names, range
- * references, cached point values, title, legend and gridlines. ApplyMapping writes all of these
+ * references, cached point values, titles, legend and gridlines. ApplyMapping writes all of these
  * out. XlsDocument should be set before Parse, which uses it for sheet names; ApplyMapping uses it
  * again to read cells when a series has no cached values.
  */
@@ -62,6 +62,11 @@
         private bool m_hasLegend;
         // Major gridlines of the category (0) and value (1) axes.
         private readonly bool[] m_gridlines = new bool[2];
+        /// <summary>
+        /// Titles of the category (0) and value (1) axes, in the order of m_gridlines; null for an
+        /// axis without a title.
+        /// </summary>
+        private readonly string[] m_axisTitles = new string[2];
 
         public ChartElement(InternalFileReader reader, BiffRecordId id, ushort length)
         {
@@ -121,10 +126,22 @@
                             seriesDepth = -1;
                         if (depth == textDepth)
                         {
-                            // Only a Text block whose ObjectLink target is 1, the chart title,
-                            // sets m_title; the text of any other block is dropped.
+                            // The ObjectLink target says what the text belongs to: 1 the chart
+                            // title, 2 the value axis, 3 the category axis; the text of any other
+                            // block is dropped.
                             if (pendingLink == 1 && pendingText != null)
+                            {
                                 m_title = pendingText;
+                            }
+                            else if ((pendingLink == 2 || pendingLink == 3) && pendingText != null)
+                            {
+                                // The targets run opposite to m_axisTitles: 3 gives index 0 and 2
+                                // gives index 1. The first title of an axis wins, so that one of a
+                                // second axis group does not replace it.
+                                int titledAxis = 3 - pendingLink;
+                                if (m_axisTitles[titledAxis] == null)
+                                    m_axisTitles[titledAxis] = pendingText;
+                            }
                             textDepth = -1;
                         }
                         break;
@@ -268,22 +285,7 @@
             writer.WriteStartElement("c", "chartSpace", C);
             writer.WriteAttributeString("xmlns", "a", null, A);
             writer.WriteStartElement("chart", C);
-            if (!string.IsNullOrEmpty(m_title))
-            {
-                writer.WriteStartElement("title", C);
-                writer.WriteStartElement("tx", C);
-                writer.WriteStartElement("rich", C);
-                writer.WriteElementString("bodyPr", A, string.Empty);
-                writer.WriteStartElement("p", A);
-                writer.WriteStartElement("r", A);
-                writer.WriteElementString("t", A, m_title);
-                writer.WriteEndElement();
-                writer.WriteEndElement();
-                writer.WriteEndElement();
-                writer.WriteEndElement();
-                WriteVal(writer, "overlay", "0");
-                writer.WriteEndElement();
-            }
+            WriteTitle(writer, m_title);
             // Set to "1" when there is no title, so a reader does not add a default one.
             WriteVal(writer, "autoTitleDeleted", string.IsNullOrEmpty(m_title) ? "1" : "0");
             writer.WriteStartElement("plotArea", C);
@@ -371,8 +373,8 @@
             if (hasAxes)
             {
                 // A scatter's x values are numbers, so its bottom axis is a second valAx.
-                WriteAxis(writer, m_chartType == Scatter ? "valAx" : "catAx", catAxis, valAxis, "b", m_gridlines[0]);
-                WriteAxis(writer, "valAx", valAxis, catAxis, "l", m_gridlines[1]);
+                WriteAxis(writer, m_chartType == Scatter ? "valAx" : "catAx", catAxis, valAxis, "b", m_gridlines[0], m_axisTitles[0]);
+                WriteAxis(writer, "valAx", valAxis, catAxis, "l", m_gridlines[1], m_axisTitles[1]);
             }
             writer.WriteEndElement();
             if (m_hasLegend)
@@ -390,7 +392,29 @@
             writer.Flush();
         }
 
-        private static void WriteAxis(XmlWriter writer, string name, uint id, uint crossId, string position, bool gridlines)
+        /// <summary>
+        /// Writes a chart or axis title as one plain text run, or nothing when the text is empty.
+        /// </summary>
+        private static void WriteTitle(XmlWriter writer, string title)
+        {
+            if (string.IsNullOrEmpty(title))
+                return;
+            writer.WriteStartElement("title", C);
+            writer.WriteStartElement("tx", C);
+            writer.WriteStartElement("rich", C);
+            writer.WriteElementString("bodyPr", A, string.Empty);
+            writer.WriteStartElement("p", A);
+            writer.WriteStartElement("r", A);
+            writer.WriteElementString("t", A, title);
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+            WriteVal(writer, "overlay", "0");
+            writer.WriteEndElement();
+        }
+
+        private static void WriteAxis(XmlWriter writer, string name, uint id, uint crossId, string position, bool gridlines, string title)
         {
             writer.WriteStartElement(name, C);
             WriteVal(writer, "axId", id.ToString(CultureInfo.InvariantCulture));
@@ -401,6 +425,8 @@
             WriteVal(writer, "axPos", position);
             if (gridlines)
                 writer.WriteElementString("majorGridlines", C, string.Empty);
+            // The schema places the title between the gridlines and numFmt.
+            WriteTitle(writer, title);
             writer.WriteStartElement("numFmt", C);
             writer.WriteAttributeString("formatCode", "General");
             writer.WriteAttributeString("sourceLinked", "1");
